A random co-op search or a friend invitation can sit in the waiting state forever. If no match is found, or the invited friend never answers, the screen keeps polling with no end. The only way out is for the player to press back, and nothing shows how long they have been waiting.

The wait should give up by itself after a number of seconds that designers can set in the inspector. It should leave the room, cancel matchmaking and return to the idle screen with an audible cue. Designers should also be able to turn the limit off. While waiting, an optional label should show the elapsed seconds.

Both matchmaking coroutines work the same way. They start the request with a callback that writes a captured local `result` and switch to CONNECTING, in opposite orders, wait a moment in real time, and switch to WAITING. Then they loop while `result == ConnectionController.MatchmakingResult.WAITING`. The random search yields a frame per iteration and the invitation yields `WaitForSecondsRealtime(0.1f)`. Nothing in either loop ever ends it except the callback. If the callback never reports, the screen stays at Animator stage 3 indefinitely. That is the gap. `goBack` does allow leaving from WAITING, but that depends on the player giving up, and they get no sense of how long they have been searching.

I want a designer-tunable limit, so it belongs in a serialized float next to the other private state. I'll call it `matchmakingTimeout` and default it to 60 seconds. A value of zero or less means no limit, which keeps today's behaviour available without code changes. The elapsed-time display is a second serialized field, an optional `Text` named `searchTimer`. Existing prefabs will not have it wired, so the code must cope with it being null. That is a real requirement of the feature, not a defensive habit.

The waits before WAITING already use real time, and `showMission` forces `Time.timeScale` to 1 only for the Animator and the Invoke. So I measure the wait with `Time.realtimeSinceStartup` and record it right after `setStage(ConnectionStage.WAITING)`. The limit then counts only the time spent waiting for the callback. The half second or full second of CONNECTING does not count, and the two flows mean the same thing by "60 seconds of waiting".

The obvious alternative is one shared waiting coroutine called by both routines. The captured `result` is a local of each routine, and a helper coroutine cannot read it back without a getter delegate or a holder object. That is more machinery than the problem needs. Instead I add a plain method, `searchTimedOut(waitStart)`, which updates the label and reports whether the limit has passed. Each loop checks it before yielding. The loops keep their own yield intervals: per frame for random, 0.1 s for invitations. So the invite path can overshoot the limit by up to about a tenth of a second, which is fine.

When the limit is hit, `cancelTimedOutSearch` does what `goBack` does from WAITING. It clears `invitedRandom`, sets IDLE, and calls `ConnectionController.getInstance().LeaveRoomAndCancelMatchmaking()`. It also plays `mSfxClip.DISCONNECTED` so the player notices that the search ended without them. The routine then exits with `yield break`, skipping the final SUCCESS/IDLE branch. That branch would only set IDLE again anyway, which `setStage` ignores as a repeat.

One subtle case is `goBack` during WAITING. It sets IDLE and leaves the room but does not stop the coroutine, which keeps polling until the callback answers. Without care, a timeout could fire later and cancel matchmaking a second time, long after the player already backed out. So `searchTimedOut` returns false whenever `stage` is not WAITING. I deliberately do not add that stage test to the loop condition itself. Doing so would change what happens today when a late SUCCESS arrives after going back, and that is outside this feature.

Another race: the callback may fire after the timeout has cancelled. It writes to the captured local of a finished coroutine, so it does nothing. If the server had in fact just paired the player, leaving the room is probably handled by `LeaveRoomAndCancelMatchmaking` the same way it is for `goBack`. That still needs checking against the connection code, but the timeout path adds no new kind of exit.

For the label, `showSearchTime(seconds)` writes the floored whole seconds. A negative argument clears the text, and it returns early when no label is assigned. Clearing has to happen whenever the screen leaves WAITING. I put it in `setStage` for any change to a stage other than WAITING, so CONNECTED, IDLE from `goBack`, and IDLE from a timeout all blank it. `setStage` returns early on repeats. Because `reset` calls `setStage(IDLE)` and the field defaults to IDLE, a fresh show would otherwise keep whatever text the label held in the editor, so `reset` clears it too.

The accepted-invitation path is not touched. It has no loop, only the `joinInvitedRoom` callback, and it stays in CONNECTING. That path deserves its own look, but the wanted outcome here covers searches and invitations this player starts. The file's header comment describes the polling coroutine, so I extend it to mention the limit. The comment on the invite routine, "polled every 0.1 s", stays true.

Two examples with the default of 60. A random search where no partner ever turns up: today the screen shows WAITING until back is pressed, however long that takes. With the limit, the label counts 0, 1, 2 and so on. On the first frame where the real-time wait reaches 60 seconds, the room is left, the stage returns to IDLE, the disconnect sound plays and the label is cleared. A friend invite that is accepted after 20 seconds behaves as it does now. The label reaches 19 or 20, `setStage(CONNECTED)` clears it, and the record data and name routine go out once as before. With `matchmakingTimeout` set to 0, `searchTimedOut` always returns false and only the label is new.

Nothing callers rely on changes. No public member is renamed or given new parameters. `showMission`, `acceptedIvitation`, `readyChanged`, `startCountdown`, `otherPlayerDisconnected` and the two static events behave as today. Prefabs without the new fields get the 60-second default and no label. `reset` still stops every coroutine first, so a timeout cannot outlive a show or a disconnect.

A test should check several things. A WAITING search with a short limit and a callback that never fires ends in IDLE and leaves the room exactly once. A callback reporting SUCCESS before the limit still reaches CONNECTED. Going back during WAITING and then letting the limit pass does not call the cancel a second time or play the sound. A limit of zero never ends the wait. The label is blank after every change out of WAITING.

@@ -1,7 +1,8 @@
 /*
  * Drives the co-op mission detail screen, from showing a level's records through matchmaking to a
  * synced countdown. A random search or a friend invitation runs a coroutine that polls a result
- * set by a callback and steps setStage, which maps each stage to Animator values. Accepting an
+ * set by a callback and steps setStage, which maps each stage to Animator values; a search or
+ * invite still waiting after matchmakingTimeout seconds is given up and returns to IDLE. Accepting an
  * invitation waits on a join callback instead. Once connected, this player's record is sent, and
  * network messages call back through the static instance to show the co-player's record, ready
  * flags and the countdown. reset runs on every show and on disconnect.
@@ -53,6 +54,18 @@
 	private bool invitedRandom;
 
 	private ConnectionStage stage;
+
+	/// <summary>
+	/// Seconds of real time a random search or a friend invite may stay in WAITING before it is
+	/// given up and the screen returns to IDLE. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float matchmakingTimeout = 60f;
+	/// <summary>
+	/// Optional label showing the whole seconds spent waiting; it is left empty outside WAITING.
+	/// </summary>
+	[SerializeField]
+	private Text searchTimer;
 
 	/// <summary>
 	/// Local copies of both ready states; the host needs both to be true before it sends the
@@ -151,6 +164,9 @@
 			return;
 		}
 		this.stage = stage;
+		if(stage != ConnectionStage.WAITING){
+			showSearchTime(-1f);
+		}
 		switch(stage){
 		case ConnectionStage.IDLE:
 			GetComponent<Animator>().SetInteger("stage",0);
@@ -199,6 +215,7 @@
 		CancelInvoke();
 		resetCoPlayerRecord();
 		coPlayerName.text = "PLAYER";
+		showSearchTime(-1f);
 		playerReady = false;
 		coplayerReady = false;
 		GetComponent<Animator>().SetBool("ready",false);
@@ -225,7 +242,12 @@
 		ConnectionController.getInstance().findRandomCoopMatch(level.buildIndex,(res)=>{result = res;});
 		yield return new WaitForSecondsRealtime(0.5f);
 		setStage(ConnectionStage.WAITING);
+		float waitStart = Time.realtimeSinceStartup;
 		while(result == ConnectionController.MatchmakingResult.WAITING){
+			if(searchTimedOut(waitStart)){
+				cancelTimedOutSearch();
+				yield break;
+			}
 			yield return null;
 		}
 		if(result == ConnectionController.MatchmakingResult.SUCCESS){
@@ -280,7 +302,12 @@
 		setStage(ConnectionStage.CONNECTING);
 		yield return new WaitForSecondsRealtime(1f);
 		setStage(ConnectionStage.WAITING);
+		float waitStart = Time.realtimeSinceStartup;
 		while(result == ConnectionController.MatchmakingResult.WAITING){
+			if(searchTimedOut(waitStart)){
+				cancelTimedOutSearch();
+				yield break;
+			}
 			yield return new WaitForSecondsRealtime(0.1f);
 		}
 		if(result == ConnectionController.MatchmakingResult.SUCCESS){
@@ -288,6 +315,33 @@
 		}else{
 			setStage(ConnectionStage.IDLE);
 		}
+	}
+
+	private void showSearchTime(float seconds){
+		// A negative value clears the label; the label is optional, so nothing happens without one.
+		if(searchTimer == null){
+			return;
+		}
+		searchTimer.text = seconds < 0f ? "" : ""+Mathf.FloorToInt(seconds);
+	}
+
+	private bool searchTimedOut(float waitStart){
+		// Only a search still in WAITING can time out; after goBack the routine keeps polling but
+		// must not cancel matchmaking a second time.
+		if(stage != ConnectionStage.WAITING){
+			return false;
+		}
+		float waited = Time.realtimeSinceStartup - waitStart;
+		showSearchTime(waited);
+		return matchmakingTimeout > 0f && waited >= matchmakingTimeout;
+	}
+
+	private void cancelTimedOutSearch(){
+		// Same exit as goBack from WAITING, with the disconnect sound so the player notices it.
+		invitedRandom = false;
+		setStage(ConnectionStage.IDLE);
+		ConnectionController.getInstance().LeaveRoomAndCancelMatchmaking();
+		Singleton<mSfxManager>.Instance.playClip(mSfxClip.DISCONNECTED);
 	}
 
 	public void acceptedIvitation(Invitation invitation){
